Loading a mission from a stream overwrites the instance field by field as the bytes arrive. If the stream ends early or a read fails halfway, the exception leaves a mission that is part new and part old: fresh progress and goal, say, beside an emptied list of cleared levels and the previous reward. Nothing marks it as broken, so it can be displayed as if it were real. A load that fails while reading should leave the mission exactly as it was. Successful loads, the binary layout and the exceptions raised must stay as they are.

Load assigns straight into the instance's own public fields. The first read goes into missionType, the next into blockType, and so on down to rewardAmount. Each assignment takes effect at once, so at any moment during the call the object holds new values for what has been read and old values for what has not. That is harmless as long as every read succeeds, and wrong as soon as one does not.

The lists make it worse. targetLevels.Clear() and clearedLevels.Clear() each run before the corresponding count is read. A stream that stops right at a count therefore does not even leave the old list in place. It leaves an empty one, which is a perfectly legal value and says something different: no levels cleared.

Take an instance with progress 3, goal 10, targetLevels 41 and 42, clearedLevels 41 and some reward. A record arrives with progress 1, goal 5 and target levels 51, 52 and 53, but the stream ends just before the count of cleared levels. Under the present lines progress is 1, goal is 5, targetLevels holds 51 to 53, clearedLevels is empty because it has just been cleared, and rewardTypeId and rewardAmount are still the old ones. ReadInt32 then throws EndOfStreamException. Whoever catches it holds a mission that was never sent by anyone.

This matters because the fields are read independently elsewhere. The weekly mission popup derives its bar from progress and goal, and the lobby asks clearedLevels whether a level is done. Neither has any way to tell that the values come from two different records.

The header is the one part that already behaves. A wrong identifier throws before any field is touched, so the old mission survives. What I want is for every later read to have the same property, so that a failure at the last field is no more damaging than a failure at the first.

The approach is to read the record into a second RENVIVIAMissionInstance, local to Load, and copy its fields over only after the last read has returned. In the example, progress 1, goal 5 and the levels 51 to 53 land in the local object, ReadInt32 throws the same exception, and the local object is dropped. The real instance still has progress 3, goal 10, 41 and 42, its cleared level 41 and its reward.

I consider a set of local variables instead, one per field. It works, but it needs twelve new names that mirror twelve existing ones, and the types have to be repeated for each. The class already is the bundle of those twelve values, with lists that start out empty, so using it as the staging area keeps each read recognisable: the same line with a prefix. The other candidate is remembering the old values and restoring them in a catch block. That needs copies of both lists on every load and puts the important logic on the path that is hardest to exercise.

Copying over goes into a private method, TakeFieldsFrom. It could sit at the end of Load, but the copy is a separate step with its own obligations, and the name makes it easy to point at from the comment at the top. That comment warns that a changed field means changing GetLength, Save and Load together. There is now a fourth spot, and forgetting it has a nasty symptom: the field is read, the stream stays aligned, and the value is silently lost. The comment has to say so.

The lists need care in the copy. Assigning the staged list object to targetLevels would be shorter, but today a load keeps the same List object and refills it, and code that holds a reference to that list sees the new levels. So TakeFieldsFrom clears the existing list and appends the staged levels with AddRange. After a good load the contents and the object identity are what they are today, and the earlier levels are replaced rather than added to, as the present comment promises.

bSubMessageFlag must not be copied. It says whether this instance is nested in another message, which is the business of whoever set it and not part of the record. The staged instance gets false from the constructor, so copying it would turn a nested mission into a standalone one after its first load, and its next length and write would include a header nobody expects. Load keeps testing the flag on the real instance, and the staged one never consults its own.

Edge cases in the data come out the same. With a count of 0 or -1 the loop body never runs; today that leaves the just-cleared list empty, and in the new form the staged list is empty from the start and the copy empties the real one. The reward code is still cast without a range check, so an unnamed code still loads. The order of reads is untouched, so the layout is too.

Two limits are worth stating. A failed load still consumes whatever it read from the stream, so a caller cannot simply try again from the same position; that is no different from now. And the guarantee covers failures while reading. If someone has set one of the public list fields to null, the Clear call still throws a NullReferenceException as it does today, only now during the copy. I do not want to paper over that here, since nothing suggests that anyone does it.

The cost is one extra object and two extra lists per load, plus copying the levels. Missions probably arrive with a server response and not every frame, so I accept that. The base class constructor should be checked for side effects, though creating instances of this message is already ordinary use, so I expect none.

A test should save a full mission to a byte array, then load every shorter prefix of it into an instance filled with different values, expecting an exception each time and all twelve fields unchanged. A complete load into that same instance should then yield the saved values, with references to both lists taken beforehand still pointing at the refilled lists. One more case should set the sub-message flag to true, load a record without a header, and check that the flag is still true afterwards.

@@ -2,9 +2,11 @@
  * Serializes one mission's state to and from a binary stream as a message with a fixed identifier:
  * type codes, progress toward a goal, completion, two level lists, a condition string and a
  * reward. GetLength, Save and Load walk the same fields in the same order, so adding, removing or
- * reordering a field means changing all three, or the reader will misalign. The private
- * sub-message flag decides whether a 4-byte identifier header leads the record. The header is
- * written and checked only when the flag is false, which is how the constructor leaves it.
+ * reordering a field means changing all three, or the reader will misalign. Load reads into a
+ * spare instance first and TakeFieldsFrom then copies the result over, so a new field belongs in
+ * TakeFieldsFrom as well, or it is read and then lost. The private sub-message flag decides
+ * whether a 4-byte identifier header leads the record. The header is written and checked only
+ * when the flag is false, which is how the constructor leaves it.
  */
 using System.Net;
 using System.IO;
@@ -26,6 +28,10 @@
 	public uint progress;
 	public uint goal;
 	public bool isComplete;
+	/// <summary>
+	/// Load refills this list and clearedLevels in place, so a reference to either one stays
+	/// current across loads.
+	/// </summary>
 	public List<uint> targetLevels = new List<uint>();
 	public List<uint> clearedLevels = new List<uint>();
 	public uint missionLevelRangeBegin;
@@ -105,6 +111,11 @@
 		Serializer.SaveUInt( stream, rewardAmount );
 	}
 
+	/// <summary>
+	/// Replaces this mission with the record in the stream. If reading throws at any point, the
+	/// mission keeps all the values it had before the call. The bytes read up to then stay
+	/// consumed.
+	/// </summary>
 	override public void Load(BinaryReader stream)
 	{
 		if (!bSubMessageFlag)
@@ -115,34 +126,38 @@
 				throw new RENVIVIAException( "RENVIVIAMissionInstance.Load() - Invalid message identifier" );
 			}
 		}
-		missionType = Serializer.LoadUInt( stream );
-		blockType = Serializer.LoadUInt( stream );
-		hyperType = Serializer.LoadUInt( stream );
-		progress = Serializer.LoadUInt( stream );
-		goal = Serializer.LoadUInt( stream );
-		isComplete = Serializer.LoadBoolean( stream );
-		missionLevelRangeBegin = Serializer.LoadUInt( stream );
-		targetLevelCondition = Serializer.LoadString( stream, "utf-8" );
-		// Clearing first makes loading into a reused instance replace the earlier levels rather
-		// than add to them. A zero or negative count leaves the list empty.
-		targetLevels.Clear();
+		// Everything is read into a spare instance, so a read that throws part-way cannot leave
+		// this one with a mix of old and new values.
+		RENVIVIAMissionInstance loaded = new RENVIVIAMissionInstance();
+		loaded.missionType = Serializer.LoadUInt( stream );
+		loaded.blockType = Serializer.LoadUInt( stream );
+		loaded.hyperType = Serializer.LoadUInt( stream );
+		loaded.progress = Serializer.LoadUInt( stream );
+		loaded.goal = Serializer.LoadUInt( stream );
+		loaded.isComplete = Serializer.LoadBoolean( stream );
+		loaded.missionLevelRangeBegin = Serializer.LoadUInt( stream );
+		loaded.targetLevelCondition = Serializer.LoadString( stream, "utf-8" );
+		// Both lists of the spare instance start out empty, so a zero or negative count leaves
+		// them that way.
 		int count_targetLevels = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
 		for (int i = 0; i < count_targetLevels; i++)
 		{
 			uint item = Serializer.LoadUInt( stream );
-			targetLevels.Add( item );
+			loaded.targetLevels.Add( item );
 		}
-		clearedLevels.Clear();
 		int count_clearedLevels = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
 		for (int i = 0; i < count_clearedLevels; i++)
 		{
 			uint item = Serializer.LoadUInt( stream );
-			clearedLevels.Add( item );
+			loaded.clearedLevels.Add( item );
 		}
 		// The raw uint is cast to the enum without a range check, so codes the enum does not name
 		// still load.
-		rewardTypeId = (CommonRewardType)Serializer.LoadUInt( stream );
-		rewardAmount = Serializer.LoadUInt( stream );
+		loaded.rewardTypeId = (CommonRewardType)Serializer.LoadUInt( stream );
+		loaded.rewardAmount = Serializer.LoadUInt( stream );
+
+		// The whole record has been read, so it can take effect now.
+		TakeFieldsFrom( loaded );
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -154,4 +169,28 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	/// <summary>
+	/// Copies every field of the record from a freshly loaded instance. The sub-message flag is
+	/// not part of the record. It tells how this instance is nested, so it keeps its value.
+	/// </summary>
+	private void TakeFieldsFrom(RENVIVIAMissionInstance loaded)
+	{
+		missionType = loaded.missionType;
+		blockType = loaded.blockType;
+		hyperType = loaded.hyperType;
+		progress = loaded.progress;
+		goal = loaded.goal;
+		isComplete = loaded.isComplete;
+		missionLevelRangeBegin = loaded.missionLevelRangeBegin;
+		targetLevelCondition = loaded.targetLevelCondition;
+		// Clearing first makes loading into a reused instance replace the earlier levels rather
+		// than add to them. The list objects stay the same for anyone who holds them.
+		targetLevels.Clear();
+		targetLevels.AddRange( loaded.targetLevels );
+		clearedLevels.Clear();
+		clearedLevels.AddRange( loaded.clearedLevels );
+		rewardTypeId = loaded.rewardTypeId;
+		rewardAmount = loaded.rewardAmount;
+	}
 }
